The boss preparation text lists the six elements one by one, but each line speaks only about tank gear. A player can read which elements human weapons lack, yet not where the ones they own are kept. The tank wording also lumps the pack and the vehicle together, so nobody can tell whether a weapon is ready on a tank or still sitting in the bag. Each element line should state, for human weapons and tank weapons separately, whether the element is worn or mounted, in the pack, in the warehouse or not owned. Totals and ownership results must stay the same.

Describe opens with two totals, one for human weapons and one for tank weapons, and then writes one line per element. That line consults only owned.carried and owned.warehouse, which are the tank sets. Human weapons appear in the totals and in the closing list of missing elements, so a player learns that an element is owned on the human side but never where it is. For someone getting ready for a boss, that is the half of the answer that tells them what to do next.

The second gap is in the wording 背包／车载已持有. It covers two situations that call for different actions: a weapon already on a tank needs nothing, while one in the pack still has to be fitted. Describe cannot separate them, because Scan puts a tank's items, holes and ammos straight into owned.carried, the same set that the name suggests holds pack contents. Actors' equipped weapons go into owned.humanCarried in the same way. By the time the text is built, the distinction is gone, so the fix has to begin in Scan and not in the string.

I want Ownership to remember which elements are fitted without changing what the existing sets mean. I add two sets, humanEquipped and mounted, gather the equipped and tank passes into them, and then union each into its carried set. The alternative is to narrow carried to the pack alone, but carried is public and feeds All, so that would shrink the union unless All and HumanAll changed as well. The network prelude passes HumanAll and All into its collection call, and those have to keep giving the same elements.

The union gives the same membership as today: everything that goes into owned.carried from a tank now goes into owned.mounted first and reaches owned.carried afterwards, and the equipped weapons take the same route. The passes still go through Count and CountHuman, so whatever those accept or skip applies equally to the new sets. The null checks on the actor and tank entries, and the fallbacks for missing lists, stay as they are.

For the text I use one small helper that takes an element, the fitted, carried and warehouse sets, and the wording for the fitted case. It checks fitted first, then carried, then warehouse, and falls back to 尚未持有. Since carried also includes the fitted elements, the order matters: only after the fitted check fails does a hit in carried mean the pack. One helper for both kinds keeps the human and tank halves from drifting apart, and the only difference between them is whether the fitted wording says 穿戴 or 车载.

Take a save where an actor wears a human weapon of element 1 and the only tank weapon of element 1 is in the warehouse. Today the line for that element is its name followed by ：仓库已持有, which says nothing of the worn weapon and does not say that it is talking about tanks. With the change it reads ：人员 穿戴已持有　战车 仓库已持有. Now take a save whose only gear of element 2 is tank ammo in the pack. Today the line says 背包／车载已持有; afterwards it says 人员 尚未持有　战车 背包已持有, which shows plainly that the ammo is not yet on a vehicle.

An element can be held in several places at once. I keep to a single place per kind, the nearest one, because the current line already puts carried ahead of warehouse and six short lines are easier to take in than lists of places. A weapon on a tank with a spare in the warehouse therefore shows as 车载已持有. If the save happens to keep equipped items in the pack list as well, checking fitted first still gives the right label. Whether it does so should be checked, but the result does not depend on it.

The visible change is confined to the element lines. The totals, the missing list for human weapons and the closing explanation keep their wording, and that explanation still holds, since it already speaks of pack, worn or mounted, and warehouse. Any code that searches the text for 背包／车载已持有 would stop matching; that is unlikely for display text, but worth a quick search.

Tests should pin the four states for each kind, the priority when an element is both fitted and in the warehouse, and a line where the two kinds differ. They should also assert that a worn weapon appears in both humanEquipped and humanCarried, that tank gear appears in both mounted and carried, and that All and HumanAll contain the same elements as before. A null save should still produce six lines with 尚未持有 in both halves.

@@ -1,8 +1,9 @@
 /*
  * Works out which of the six attack elements (values 1 to 6) the save's items cover, keeping human
  * weapons and tank gear in separate sets, and turns the result into readable text. Scan fills an
- * Ownership from carried items, the warehouse, actors' equipped items and each tank, and Describe
- * formats those sets. The save is only read, never changed.
+ * Ownership from carried items, the warehouse, actors' equipped items and each tank, and notes which
+ * elements are fitted to an actor or a tank. Describe formats those sets, with one line per element
+ * covering both kinds. The save is only read, never changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
             public readonly HashSet<AttackProperty> warehouse = new HashSet<AttackProperty>();
             public readonly HashSet<AttackProperty> humanCarried = new HashSet<AttackProperty>();
             public readonly HashSet<AttackProperty> humanWarehouse = new HashSet<AttackProperty>();
+            // The fitted part of the carried sets: humanEquipped is worn by actors, mounted is on
+            // tanks. Every element in them is also in humanCarried or carried respectively.
+            public readonly HashSet<AttackProperty> humanEquipped = new HashSet<AttackProperty>();
+            public readonly HashSet<AttackProperty> mounted = new HashSet<AttackProperty>();
             public HashSet<AttackProperty> All { get { return new HashSet<AttackProperty>(carried.Concat(warehouse)); } }
             public HashSet<AttackProperty> HumanAll { get { return new HashSet<AttackProperty>(humanCarried.Concat(humanWarehouse)); } }
         }
@@ -48,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Names the nearest place an element is held: fitted first, then the pack, then the warehouse.
+        /// fittedText is the wording for the fitted case, which differs between actors and tanks.
+        /// </summary>
+        private static string Place(AttackProperty element, HashSet<AttackProperty> fitted,
+            HashSet<AttackProperty> carried, HashSet<AttackProperty> warehouse, string fittedText)
+        {
+            if (fitted.Contains(element)) return fittedText;
+            // The carried set includes the fitted elements, so a hit here means the pack only.
+            if (carried.Contains(element)) return "背包已持有";
+            if (warehouse.Contains(element)) return "仓库已持有";
+            return "尚未持有";
+        }
+
         public static Ownership Scan(SavePlayer save)
         {
             var owned = new Ownership();
@@ -56,13 +75,18 @@
             Count(save.warehouseList, owned.warehouse);
             CountHuman(save.items, owned.humanCarried);
             CountHuman(save.warehouseList, owned.humanWarehouse);
-            // Weapons equipped by actors count as carried human weapons.
+            // Weapons equipped by actors are gathered on their own, then count as carried too.
             foreach (ActorStat actor in save.actors ?? new System.Collections.Generic.List<ActorStat>())
-                if (actor != null) CountHuman(actor.equiped, owned.humanCarried);
+                if (actor != null) CountHuman(actor.equiped, owned.humanEquipped);
+            owned.humanCarried.UnionWith(owned.humanEquipped);
             foreach (TankStat tank in save.tanks ?? new System.Collections.Generic.List<TankStat>()) {
-                // A tank's items, holes and ammo all count as carried.
-                if (tank == null) continue; Count(tank.items, owned.carried); Count(tank.holes, owned.carried); Count(tank.ammos, owned.carried);
+                // A tank's items, holes and ammo all count as mounted, and so as carried.
+                if (tank == null) continue;
+                Count(tank.items, owned.mounted);
+                Count(tank.holes, owned.mounted);
+                Count(tank.ammos, owned.mounted);
             }
+            owned.carried.UnionWith(owned.mounted);
             return owned;
         }
 
@@ -74,9 +98,11 @@
             return "人员武器 " + owned.HumanAll.Count + "/6　战车武器 " + owned.All.Count + "/6\n\n"
                 + string.Join("\n", Enumerable.Range(1, 6).Select(value => {
                     AttackProperty element = (AttackProperty)value;
-                    // The per-element lines read only the tank sets, and "carried" is shown ahead
-                    // of "warehouse".
-                    return StringUtil.GetAttackProperty(element) + "：" + (owned.carried.Contains(element) ? "背包／车载已持有" : owned.warehouse.Contains(element) ? "仓库已持有" : "尚未持有");
+                    // Each line covers human weapons, then tank weapons. Either half shows a single
+                    // place, the nearest one: fitted, then pack, then warehouse.
+                    return StringUtil.GetAttackProperty(element)
+                        + "：人员 " + Place(element, owned.humanEquipped, owned.humanCarried, owned.humanWarehouse, "穿戴已持有")
+                        + "　战车 " + Place(element, owned.mounted, owned.carried, owned.warehouse, "车载已持有");
                 })) + "\n\n人员武器缺少：" + string.Join("、", Enumerable.Range(1, 6).Select(x => (AttackProperty)x).Where(p => !owned.HumanAll.Contains(p)).Select(StringUtil.GetAttackProperty))
                 + "\n\n包括背包、穿戴／车载和仓库，只统计拥有，不扣除。两类各计六种，互不冒充；随机词条不当作武器属性。";
         }
